Refreshing the clearable fields lists loses the highlighted row, so after each edit the user must find the record again before acting on it. The record that was selected should still be selected, and be the active row, after a refresh if it still exists.

RefreshGrids loads every record from the service, then empties the NFe and CTe tables and adds the rows again. The rows a user had selected belong to the data that is cleared, so the selection goes with them, and nothing in the method remembers it. ClearableFieldsDataManager calls RefreshGrids and also asks the control for SelectedClearableFieldsCollection, so a lost selection probably means the next action finds no record until the user clicks one again.

I collect the ID cell of each selected row before the first Clear, because those rows cannot be relied on afterwards. Once the tables are full I walk the rows of both grids, and where the ID was collected I make the row active and select it. Doing this inside RefreshGrids covers every caller, whereas reselecting after each save would have to be repeated wherever a refresh happens. I match on ID and not on row position, because a renamed record or a different order from the service would make a position point at another record.

Suppose the NFe grid holds IDs 3, 7 and 12 with 7 selected. Under the present lines a refresh leaves the same three rows and no selection. With the new lines selectedIds holds 7, and the rebuilt row for 7 is active and selected. If 7 no longer comes back from the service, no row matches and the selection stays empty, as it does now.

With nothing selected, selectedIds is empty and the Count check skips the second walk, so a first fill behaves as before. Selecting a row in code should raise AfterSelectChange, so a subscriber may get an extra notification during a refresh; that seems right, since a row really becomes selected again. A test should pin down a kept ID in each grid, a removed ID, a record whose position changes, and a refresh with no selection.

@@ -95,6 +95,15 @@
         public void RefreshGrids()
         {
             var clearableFields = this._service.FindAllClearableFields();
+            var grids = new[] { this.gridClearableFieldsNFe, this.gridClearableFieldsCTe };
+
+            // The selected IDs are read before the tables are emptied, because the selected rows
+            // are lost with them.
+            var selectedIds = new ArrayList();
+            foreach (UltraGrid grid in grids)
+                foreach (UltraGridRow row in grid.Selected.Rows)
+                    selectedIds.Add(row.Cells["ID"].Value);
+
             // Both tables are emptied before refilling, so calling this again replaces rows
             // instead of duplicating them.
             this.dsClearableFieldsNFe.Tables[0].Clear();
@@ -123,6 +132,17 @@
                     default:
                         break;
                 }
+            }
+            // Records are matched by ID, so one that no longer exists is simply left unselected.
+            if (selectedIds.Count > 0)
+            {
+                foreach (UltraGrid grid in grids)
+                    foreach (UltraGridRow row in grid.Rows)
+                        if (selectedIds.Contains(row.Cells["ID"].Value))
+                        {
+                            grid.ActiveRow = row;
+                            row.Selected = true;
+                        }
             }
             // Groups start hidden in the designer, and this switch only turns groups on. With NFe,
             // the CTe group stays hidden, and a group already shown is never hidden again.
